The test configuration always describes a calibration of 0.1 mm per pixel, so no test built on it can tell a value converter that reads the calibration from one that merely assumes that scale. We want the millimetre-to-pixel conversion checked on both a finer and a coarser calibration, with the world origin still at the image centre. Tests that ask for no particular scale must keep today's configuration.

Config takes no arguments and writes its scale as literals: A and E are 0.1, C is -20 and F is -15. Every method built from it therefore has the same pixel size. A converter that ignored the calibration and used a constant 0.1 would give the right answer for all of them, as would one that read the scale from the wrong place and happened to land on 0.1. What is missing is a second and third scale for which the expected pixel count differs.

The scale cannot vary alone. C and F are offsets in millimetres, and they put the world origin at the centre only because they equal the scale times half the width and half the height. If I changed A and E to 0.5 and left C at -20, world zero would fall at x = 40 px instead of 200. So I derive both offsets from the scale and the frame size. The default of 0.1 then gives -20 and -15 as before, and the products come out exactly in double arithmetic, so nothing shifts by a rounding error for present users.

I prefer an optional parameter on Config to a second builder in the new test. A copy would repeat the camera model, the pose and the computation options, and the two could drift apart. The offline tests call RealtimeMethodTests.Config() without arguments, and that call still compiles and still gets the 0.1 mm calibration. Running the whole tracking measurement again at other scales would also exercise the conversion, but it needs a camera, images and polling to check what is one division, so a direct check on the converter is cheaper and points at the fault more clearly.

The scales need some care. I take 0.0625 and 0.5, one finer and one coarser than the default, and both exact in binary, so the pixel count can be compared without a tolerance. I avoid 0.25 because the working distance of 500 over the focal length of 2000 is also 0.25, and a converter that wrongly used that ratio would pass there. The probe runs from -10 to 10 mm, which is x = 40 to 360 px at the fine scale and 180 to 220 px at the coarse one, so it stays inside the 400 px frame in both cases.

With the present lines the only configuration available maps 5 mm to 50 px. With the new ones, Config(0.5) has C = -100 and F = -75, and 5 mm should become 10 px; Config(0.0625) has C = -12.5 and F = -9.375, and 5 mm should become 80 px. The test should pin both the reported pixel size and the converted length, since a converter could expose the right size and still convert with another. I expect the converter to pass already, because it probably takes its pixel size from these coefficients, but that still has to be checked by running it.

@@ -86,14 +86,15 @@
         public IDisplayCoordinatesMapper Create(Method method, RetainableList<CameraImageB> images) => method.CreateJoinedMapper2D().PrimaryCameraMapper;
     }
 
-    // 0.1 mm per pixel, world origin at the image centre.
-    internal static MethodConfig2D Config()
-    {
-        // C = -20 and F = -15 equal 0.1 mm times the half width of 200 px and the half height of
-        // 150 px, matching the principal point given to CameraMatrix.
+    // 0.1 mm per pixel unless a test asks for another scale, world origin at the image centre.
+    internal static MethodConfig2D Config(double mmPerPixel = 0.1)
+    {
+        // C and F are minus the scale times the half width of 200 px and the half height of
+        // 150 px, matching the principal point given to CameraMatrix, so the origin stays at the
+        // centre at any scale. The default of 0.1 mm gives C = -20 and F = -15.
         var calibration = new Calibration2D("cal", new[] { new MonoCalibration(
             new CameraModel("cam", new Size2I(Width, Height), new CameraMatrix(2000, 2000, Width / 2.0, Height / 2.0)),
-            new MonoCoordinates { A = 0.1, E = 0.1, C = -20, F = -15, CsPose = new CsPose { WorkingDistance = 500 } }) }, null);
+            new MonoCoordinates { A = mmPerPixel, E = mmPerPixel, C = -mmPerPixel * Width / 2.0, F = -mmPerPixel * Height / 2.0, CsPose = new CsPose { WorkingDistance = 500 } }) }, null);
         var config = new MethodConfig2D("m", "cal", calibration, 0m, PlaneOffsetType.FlatSpecimenThickness, "");
         config.SetComputationOptions(GlobalComputationOptions.CreateWithDefaults());
         return config;
@@ -167,6 +168,27 @@
         cameras.Release();
     }
 
+    /// <summary>
+    /// Converts the same length on a finer and a coarser calibration than the default, which a
+    /// converter with a fixed pixel size could not do. Both scales are exact in binary, so the
+    /// pixel counts are compared without a tolerance.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0625, 80)]
+    [InlineData(0.5, 10)]
+    public void ValueConverterFollowsTheScaleOfTheCalibration(double mmPerPixel, int expectedPx)
+    {
+        // The endpoints sit at x = 40 and 360 px at the fine scale and at 180 and 220 px at the
+        // coarse one, inside the frame both times.
+        var line = new LineProbe("line", false, "mm", 20m, new Line3D(new Point3D(-10, 0, 0), new Point3D(10, 0, 0)));
+        var method = new RealtimeMethod(Config(mmPerPixel), new CameraSetup(25, null, new[] { 1.0 }, false, false, false, false, null, Aoi),
+            new RealtimeMeasurementConfig(), new Probe[] { line });
+
+        var converter = method.CreateValueConverter();
+        Assert.Equal(mmPerPixel, converter.PixelSize, 9);
+        Assert.Equal(expectedPx, converter.ConvertLengthPhysicalToPx(5));
+    }
+
     [Fact]
     public void ValueConverterConvertsByTheCalibration_AndTheLicenceCheckRefusesProbes()
     {
